In the fire mission, the "mission successful" menu appears on the very physics step the flames are reported doused. The player never sees the fire go out before the menu covers the scene. Level setup should be able to choose a short pause between dousing and the success menu. Levels that set nothing should behave exactly as they do now.

The second stage in FixedUpdate checks three things: `usefire`, `firedoused` on game_script, and the `missionsuccessfuldisplayed` latch. The moment `firedoused` turns true, it sets the latch and calls `createpmissionsuccessfulmenu()` in the same step. Nothing sits between the fire being put out and the menu appearing, so the scene does not get a chance to show the result. The level also has no way to ask for one, because the only public setting on the class is the `fireman` sprite.

I will add a public float, `successmenudelay`, set in seconds. The level setup code already adds the component and then assigns a public field, so a second public field fits the same pattern. I will not start a coroutine or use `Invoke`. The class already works by polling in FixedUpdate with latches, and an accumulator driven by `Time.fixedDeltaTime` keeps everything in that one place. It also lets the wait be cancelled cleanly: a private `dousedtime` grows on each step where `usefire` and `firedoused` are both true and the menu is not yet shown. When either flag is false before the menu appears, `dousedtime` is reset to zero. Then a fire that is reported doused and then flares up again does not carry its old progress forward.

The default is 0, and that must keep today's behaviour exactly. On the first step where the fire is doused, `dousedtime` becomes one `fixedDeltaTime`, which is greater than or equal to 0. The latch is set and the menu is created on that same step, as it is now. The existing call site only sets `fireman`, so it still compiles and gets an immediate menu. The comment above the second stage needs updating to mention the wait, and the field needs its own summary comment.

Example values. With the default delay of 0 and a fixed step of 0.02, dousing the fire on step N shows the menu on step N, both now and after the change. With `successmenudelay` set to 1.5 and the same step, the menu appears after roughly 75 consecutive doused steps; floating-point accumulation may make it one step later. If `firedoused` drops back to false during that wait, `dousedtime` returns to 0 and the count starts again.

One edge case still has to be checked. game_script probably keeps running its own game timer while the delay counts down. If the timer can end the level during that window, a long delay could let a failure path compete with the success menu. Short delays avoid this in practice, but it is worth verifying. A test should pin down three things. With delay 0, the menu is created on the first doused step. With a positive delay, it is not created before the accumulated time reaches the delay. With the latch, it is created only once, even if `firedoused` stays true afterwards.

@@ -12,10 +12,19 @@
 {
     public Sprite fireman;
     /// <summary>
+    /// Seconds to wait after the fire is doused before the mission successful menu appears.
+    /// Zero keeps the menu appearing on the same physics step the fire is doused.
+    /// </summary>
+    public float successmenudelay = 0f;
+    /// <summary>
     /// Latches that keep each stage from repeating on later physics steps.
     /// </summary>
     bool missionboxdisplayed;
     bool missionsuccessfuldisplayed;
+    /// <summary>
+    /// Physics time accumulated while the fire has been reported doused.
+    /// </summary>
+    float dousedtime;
     
     void Start()
     {
@@ -44,11 +53,20 @@
         }
 
         // Requiring usefire, which this class sets in the first stage, ties success to the fire
-        // mission, and the latch keeps the menu from being created every step.
+        // mission. The menu waits until the fire has stayed doused for successmenudelay seconds,
+        // and the latch keeps the menu from being created every step.
         if (transform.GetComponent<game_script>().usefire == true && transform.GetComponent<game_script>().firedoused == true && missionsuccessfuldisplayed == false)
         {
-            missionsuccessfuldisplayed = true;
-            transform.GetComponent<game_script>().createpmissionsuccessfulmenu();
+            dousedtime += Time.fixedDeltaTime;
+            if (dousedtime >= successmenudelay)
+            {
+                missionsuccessfuldisplayed = true;
+                transform.GetComponent<game_script>().createpmissionsuccessfulmenu();
+            }
+        }
+        else if (missionsuccessfuldisplayed == false)
+        {
+            dousedtime = 0f;
         }
 
     }
